The magic wand selects exactly the pixels that match the clicked colour and stops there. When a flat shape has a soft or slightly shaded rim, the rim stays outside the selection, and raising the tolerance far enough to catch it can also pull in unrelated colours. Let the user have the wand's result reach a chosen number of pixels further in every direction, up to 16, from the tool's options. It must stay within the canvas, respect the selection mode, and be off by default.

At the moment Down takes whatever Raster.FloodRegion returns and hands it straight to Apply as a SelectionMask. The only influence the options give the user over where the region ends is Settings.WandTolerance, together with whether matching is contiguous and whether all layers are sampled. All three of those are about which pixels get matched. Nothing is about distance, so a one-pixel rim in a blended shade is either similar enough to be matched or it is left behind as a halo once the selection is moved or cleared.

Tolerance is the wrong lever for that. A rim halfway between a shape and its background is about as far in colour from one as from the other, so a tolerance that accepts the rim can be close to one that accepts the background too. What the user means is "this shape, plus a pixel or two", and that is a geometric step on the finished region. I therefore leave the FloodRegion call and its arguments alone and widen the bool array afterwards, before the mask is built. Because this happens ahead of Apply, ModeFor(p) still decides how the widened region meets the existing selection: a subtracting click takes away the widened region, an adding one adds it.

For the shape of the growth I choose a square neighbourhood, diagonals included. Growing only up, down, left and right would leave gaps at the outer corners of a shape, which is where a soft rim is just as likely to sit. A square also splits cleanly into a horizontal spread followed by a vertical one, so each selected pixel marks at most twice the amount plus one cells per pass, instead of that number squared. With a ceiling of 16 that is 33 cells per pixel per pass, which should be fine for sprite-sized images.

Take a 5 by 5 sprite where only the centre pixel, (2, 2), matches. Today the mask holds that single pixel. With a grow of 1 the horizontal pass marks x from 1 to 3 on row 2, and the vertical pass carries those to rows 1 through 3, giving nine pixels. If the lone match is the corner (0, 0) instead, both passes clamp at zero and the result is the four pixels with x and y in 0 to 1.

The clamping matters most in the horizontal pass. On that same sprite a match at (4, 0) has index 4, and an unclamped step to the right would land on index 5, the start of the next row. Limiting x to width minus one prevents the wrap. The indexing assumes the region is stored row by row, y times width plus x. That is probably so, but it still has to be checked against FloodRegion, since a different layout would smear the growth in the wrong direction.

The amount lives in a private field of the tool and starts at 0, and Down skips the extra step at 0, so the mask is then built from the very array FloodRegion returned. The other wand options sit on Settings, which is probably shared or saved, and I do not want to extend that from here; the price is that the value lasts only as long as the tool instance. ToolManager builds the tool with new MagicWandTool(editor), and the constructor keeps its signature. The label is a plain literal, "Grow", so unlike its neighbours it is not translated until a string for it is added to the resources.

Tests should pin down the nine-pixel and four-pixel cases, the no-wrap case at the right edge, and that an amount of 0 gives the same selection as today. With contiguous matching off, two separate matches should each grow, and merge where their squares overlap. A final case should use a sprite that is wider than it is tall, so that a mix-up of width and height cannot pass unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using VelveVik.PixelEditor.Core;
 using VelveVik.PixelEditor.Localization;
 using VelveVik.PixelEditor.UI;
@@ -7,10 +8,16 @@
 
 /// <summary>
 /// Selects a flat-coloured region in one click: everything tolerance-similar to the pixel
-/// clicked (Contiguous), or every similar pixel on the layer (uncheck it).
+/// clicked (Contiguous), or every similar pixel on the layer (uncheck it). The result can be
+/// grown by a few pixels to take in a soft rim that the tolerance does not reach.
 /// </summary>
 public sealed class MagicWandTool : SelectToolBase
 {
+    private const int MaxGrow = 16;
+
+    // Pixels added around the matched region; 0 selects exactly what matched.
+    private int _grow;
+
     public MagicWandTool(PixelEditorWindow editor)
         : base(editor, ToolId.MagicWand, Strings.Tool_MagicWand, Strings.Tool_MagicWand_Hint,
                "pixel-editor/magic-wand", Avalonia.Input.Key.W)
@@ -43,6 +50,11 @@
         }
 
         bool[] region = Raster.FloodRegion(sample, p.X, p.Y, Settings.WandTolerance, Settings.WandContiguous, false, null);
+        if (_grow > 0)
+        {
+            region = GrowRegion(region, Sprite.Width, Sprite.Height, _grow);
+        }
+
         Apply(new SelectionMask(Sprite.Width, Sprite.Height, region), ModeFor(p));
     }
 
@@ -56,5 +68,48 @@
                       Strings.Options_Contiguous_Tip);
         options.Check(Strings.Options_AllLayers, Settings.WandAllLayers, v => Settings.WandAllLayers = v,
                       Strings.Options_SampleAllLayers_Tip);
+        options.Number("Grow", 0, MaxGrow, _grow, v => _grow = v);
+    }
+
+    /// <summary>
+    /// Widens a row-by-row region by <paramref name="amount"/> pixels in every direction,
+    /// diagonals included, without leaving the canvas.
+    /// </summary>
+    private static bool[] GrowRegion(bool[] region, int width, int height, int amount)
+    {
+        // A square spread is a horizontal spread followed by a vertical one.
+        bool[] wide = new bool[region.Length];
+        bool[] grown = new bool[region.Length];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                if (!region[y * width + x])
+                {
+                    continue;
+                }
+
+                // Clamped to the row, so growth never wraps onto the next one.
+                int last = Math.Min(width - 1, x + amount);
+                for (int i = Math.Max(0, x - amount); i <= last; i++)
+                {
+                    wide[y * width + i] = true;
+                }
+            }
+        }
+
+        for (int y = 0; y < height; y++)
+        {
+            int last = Math.Min(height - 1, y + amount);
+            for (int x = 0; x < width; x++)
+            {
+                for (int i = Math.Max(0, y - amount); wide[y * width + x] && i <= last; i++)
+                {
+                    grown[i * width + x] = true;
+                }
+            }
+        }
+
+        return grown;
     }
 }
